A store report row carries raw decimals for its balance, prices, amounts and remainders, and separately the number of decimals its currency and unit use. Nothing on the row brings them together, so every grid, footer or print view must pair them itself and can easily pick the wrong count. Each of these figures should also be available from the row as ready-to-show text: grouped, rounded to the right count, with the unit name beside amounts. The secondary remainder has no count of its own, so show it without padding, and show nothing when there is no secondary unit. The raw values and the row's JSON must stay as they are.

The report row is a plain data carrier. RialBalance, AmountIn, AmountOut, Remained, PriceIn, PriceOut and SecondaryRemained are all bare decimals, while UnitDecimalCount and CurrencyDecimalCount sit further down as unrelated ints. The information needed to show a figure properly is already on the row, but the link between a figure and its count exists only in the head of whoever writes the view.

That link is easy to get wrong. The counts belong to the row and not to the column, so one report can hold a product measured to three decimals next to one counted in whole pieces. A fixed format on a column cannot express that, and a view that picks UnitDecimalCount for a price compiles and looks plausible. Since the row owns both halves, the row is the right place to join them.

I want a text companion for each figure and no change to the figures themselves. Rounding inside the existing setters would be shorter, but it would alter the values that sorting, summing and further calculation rest on, and the result would depend on whether the count or the amount was assigned first. Properties computed on read have neither problem: they look at whatever the row holds at that moment, so the order in which a deserializer fills the row does not matter.

Properties also suit this class better than a formatting method that takes a figure and a count. Such a method would leave the pairing with the caller, which is the very thing that goes wrong. Report grids probably bind to members by name as well, and a property can be bound where a method with arguments usually cannot. The choice of count therefore lives in two small private helpers, one for money and one for amounts, and no caller sees it.

The new members must not leak into the payload. System.Text.Json writes get-only properties by default, so without care every serialized row would grow by seven strings. The file already imports System.Text.Json.Serialization for the converter on the filter's level, so JsonIgnore is at hand and goes on each text property. If some path serializes these rows with another library, or an export lists properties by reflection, the extra members could still show up there; that has to be checked separately.

Take a row with Remained 1234.5678, UnitDecimalCount 2 and UnitName "kg". Today the row offers only 1234.5678, and the view has to find the 2 and the unit by itself. With the new property, RemainedText gives "1,234.57 kg" under an English (United States) culture, while Remained still returns 1234.5678. For money, a RialBalance of 1500000.4 with CurrencyDecimalCount 0 gives "1,500,000", and no unit is attached.

The standard "N" format does the grouping, the rounding and the padding in one step. Padding is wanted for the main figures: with a count of 3, an amount of 12.5 reads 12.500 and lines up with its neighbours. Calling Math.Round first would bring in its default midpoint rule, which goes to the even digit, and would still leave the padding to do. The format picks up the current culture, so separators follow the user's settings, as one expects of display text.

The counts arrive with the data and are ordinary ints, so nothing stops a negative or an absurdly large one. A format string built from -1 would be "N-1", which is not a standard numeric format and would not give a sensible number. I clamp the count between 0 and 28, the largest scale a decimal can hold. A bad count then costs some precision in the text and does not break a whole report page.

One limit remains, and the clamp does not solve it. Because the counts are non-nullable, a count that was never filled in is 0, exactly like a genuine zero. An amount of 12.5 on such a row would read as 13. I do not try to guess here, because treating 0 as unknown would spoil the display for items counted in whole pieces. Whether the report query fills both counts at every level is worth checking before a view switches to the text.

The secondary remainder needs different treatment. The row has SecondaryUnitName but no decimal count for that unit, and borrowing UnitDecimalCount would be wrong because it describes the main unit. I show the value as it stands with trailing zeros dropped, up to six decimals, so 3.50 in "box" reads "3.5 box". When SecondaryUnitName is blank the text is empty, since a bare 0 would suggest a second unit that does not exist. A zero remainder with a named unit still reads "0 box", because that is real information.

For the main amounts a blank UnitName leaves just the number, without a trailing space. Rows that sum up a whole store may well have no single unit, and their numbers should still be readable. The header comment describes what the row contains, so it has to mention the text forms and the fact that they stay out of the JSON; otherwise the next reader may expect them in the response.

Tests should fix the culture first, since the separators depend on it. They should pin the two examples above, a negative amount such as -12.345 with a count of 2 giving "-12.35", a count of -1 behaving like 0, and both the blank and the named case for the secondary unit. One row in which the two counts differ is the most valuable case, because it proves that prices and amounts do not share a count. A last test should serialize a row and assert that no text property appears in the output.

@@ -6,7 +6,9 @@
  * a string date range with a year range, a Circulation flag, an expiry date and an ActionFooter
  * string. StoreReportHybridBrowsingModel is one report row: code and name, rial balance, in and
  * out amounts and prices, the remainder in the main unit and a secondary unit, row and document
- * counts, and product detail.
+ * counts, and product detail. Its balance, prices, amounts and remainders also have read-only Text
+ * forms for display. These use the decimal counts and unit names of the row, and they are left out
+ * of the JSON.
  */
 using RENNOTIA.Valtelix.UI.Utils;
 using System.Text.Json.Serialization;
@@ -57,6 +59,12 @@
         public decimal RialBalance { get; set; }
 
         /// <summary>
+        /// RialBalance for display, rounded to CurrencyDecimalCount.
+        /// </summary>
+        [JsonIgnore]
+        public string RialBalanceText => FormatMoney(RialBalance);
+
+        /// <summary>
         /// DocumentCount and the three row counts start at 0; InvalidDocumentCount gets the same 0
         /// by default.
         /// </summary>
@@ -68,6 +76,19 @@
 
         public decimal Remained { get; set; }
 
+        /// <summary>
+        /// The amounts for display, rounded to UnitDecimalCount and followed by UnitName when the
+        /// row has one.
+        /// </summary>
+        [JsonIgnore]
+        public string AmountInText => FormatAmount(AmountIn);
+
+        [JsonIgnore]
+        public string AmountOutText => FormatAmount(AmountOut);
+
+        [JsonIgnore]
+        public string RemainedText => FormatAmount(Remained);
+
         public long RialRowCount { get; set; } = 0;
 
         public long NoRialRowCount { get; set; } = 0;
@@ -77,6 +98,15 @@
         public decimal PriceIn { get; set; }
 
         public decimal PriceOut { get; set; }
+
+        /// <summary>
+        /// The prices for display, rounded to CurrencyDecimalCount.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceInText => FormatMoney(PriceIn);
+
+        [JsonIgnore]
+        public string PriceOutText => FormatMoney(PriceOut);
 
         public string ProductId { get; set; }
         public long ProductCode { get; set; }
@@ -94,6 +124,16 @@
         public long InvalidDocumentCount { get; set; }
         public int CurrencyDecimalCount { get; set; }
         public decimal SecondaryRemained { get; set; }
+
+        /// <summary>
+        /// SecondaryRemained for display, or an empty string when the row has no secondary unit.
+        /// The row has no decimal count for that unit, so trailing zeros are dropped instead.
+        /// </summary>
+        [JsonIgnore]
+        public string SecondaryRemainedText => string.IsNullOrWhiteSpace(SecondaryUnitName)
+            ? string.Empty
+            : AppendUnit(SecondaryRemained.ToString(SecondaryFormat), SecondaryUnitName);
+
         public string SecondaryUnitName { get; set; }
         public Int32 __RowNo_ { get; set; }
         public Int32 __RC { get; set; }
@@ -108,6 +148,32 @@
         public string Shelf { get; set; }
         public string Made { get; set; }
         public string Model { get; set; }
+
+        //--Display
+        private const int MaxDecimalCount = 28;
+        private const string SecondaryFormat = "#,##0.######";
+
+        private string FormatMoney(decimal value)
+        {
+            return FormatNumber(value, CurrencyDecimalCount);
+        }
+
+        private string FormatAmount(decimal value)
+        {
+            return AppendUnit(FormatNumber(value, UnitDecimalCount), UnitName);
+        }
+
+        private static string FormatNumber(decimal value, int decimalCount)
+        {
+            // The count comes with the data, so it is held to what a decimal can carry.
+            int decimals = Math.Clamp(decimalCount, 0, MaxDecimalCount);
+            return value.ToString("N" + decimals);
+        }
+
+        private static string AppendUnit(string number, string unitName)
+        {
+            return string.IsNullOrWhiteSpace(unitName) ? number : number + " " + unitName.Trim();
+        }
     }
 
 }
